The activity feed methods for the whole account, for one system and for one backup configuration always return every activity the stored procedure produces. A caller that wants only some kinds of activity, for example to show only one kind of event in a panel, has to fetch the full feed and sift through it itself, and each caller does this differently. These feed methods should accept an optional set of activity types and return only matching items, in the feed's order. Existing calls that pass no types must return exactly what they return today.

Three public methods in this class return a list of activities rather than a single item: GetActivity for the cloud account on the current login ticket, GetSystemActivity for one machine agent after a READ check, and GetBackupActivity for one backup configuration. Each one opens a SqlHelper, runs one stored procedure, maps every row with PopulateActivityRemoteAgent or PopulateActivity, and adds every mapped item to the result list without condition. Nothing lets the caller narrow the result, so anyone who wants only certain kinds of activity has to filter it after the call.

The type of each activity is already known at this level. Both mappers set a.Type by running Enum.Parse on the "type" column, so every ActivityItem that reaches the loop has a typed ActivityType value. Filtering on that value is a natural job for this class. It is the layer that turns rows into typed activities, and doing it here lets every caller get the same behaviour.

I want the filter to be optional and invisible to current callers. Each of the three methods gets a trailing parameter, an ICollection<ActivityType> that defaults to null. A call written today as GetActivity(), GetSystemActivity(id) or GetBackupActivity(id, dc) still compiles and means "no filter". I found no callers of this class in the rest of the program. Because optional parameters are filled in at the call site, any assembly compiled against the old signatures would probably need a rebuild. That seems acceptable for a data access layer built with the rest of the solution, but it should be checked when the change ships.

I also have to decide what an empty collection means. One reading says an empty set asks for nothing, so the result is an empty list. The other says an empty set is the same as no filter. I am choosing the second. A caller that builds the set from user selections and ends up with no selections should see the whole feed, not a blank screen, and a deliberately empty request has no practical use. I will state this in the helper's summary so it is not left implicit.

The check itself is a small private static helper, IsTypeIncluded. It takes the mapped IActivity and the requested types, returns true when the set is null or has Count zero, and otherwise returns types.Contains(activity.Type). ICollection<T> provides both Count and Contains, so no System.Linq import is needed. The helper takes IActivity rather than ActivityItem because the mappers already deal in IActivity and ActivityItem is passed to them as one. Keeping the rule in one place means the three feed loops cannot drift apart. Each loop changes in the same way: the unconditional activities.Add(activity) goes inside an if on IsTypeIncluded(activity, types).

There is another option the code suggests. I could read dr["type"] before calling the mapper and skip rows whose type is not wanted, which avoids mapping rows that will be dropped. I am not doing that. It would repeat the Enum.Parse logic outside the mappers. It would also change error behaviour, because a row with a bad source_machine_agent_id or a bad TimeOfActivity would be skipped silently when its type was filtered out, instead of being logged with DATA_ACCESS_POPULATE_FAILED and rethrown as it is today. With the check after mapping, the exceptions a filtered call can throw are the same as for an unfiltered call. I will note this in a comment in the first loop.

I am also not passing the types to the stored procedures. Those procedures are shared with the server side and take fixed arguments today, for example spGetActivityFeedForBackupConfiguration with backupConfigurationId and current_dc. Adding a parameter there would change a database contract for a convenience that can be met in memory. The feed is already read in full into a list, so filtering in the loop adds little cost.

The single-item methods, GetActivityItemForBackup, GetActivityItemForRestore, GetActivityItemForRestoreRemoteAgent and GetActivityItemForCleanup, are left as they are. Each one asks for one specific activity by id, so a type filter has no meaning there. The authorization checks in GetSystemActivity are also untouched: the READ check on MACHINE_AGENT still runs first, and a denied caller still gets the logged DorrevioDirectObjectReferenceException whatever types are passed. Order is preserved, because items are still added in the order reader.Read() returns them and the filter only skips some of them.

Here is an example. Suppose the system feed procedure returns five rows, two of one activity type and three of others. Today GetSystemActivity(42) returns a list of five ActivityItem objects. After the change, GetSystemActivity(42) still returns those five. GetSystemActivity(42, types) with a set holding only that one type returns the two matching items in their original relative order. Passing an empty list returns all five again. If the set holds a type that none of the rows have, the result is an empty list, not null, because the list is still created at the top of the method.

A second example covers the error path. Suppose GetActivity returns one row whose source_machine_agent_id is DBNull, so the mapper throws FormatException on Convert.ToInt32 of an empty string. Today the exception is logged and rethrown. After the change, GetActivity() behaves the same. GetActivity(types) with a set that excludes that row's type also logs and rethrows, because mapping happens before the filter. I will say this plainly in the comment next to the check.

Beyond the three signatures, the three loops and the new helper, the documentation needs updating. The file header lists what the class does and should mention that the feed methods take an optional type filter. GetActivity's summary and the param blocks of GetSystemActivity and GetBackupActivity need a types entry saying null means every activity. None of the existing comments becomes false, because the mapping, BackupId and authorization remarks all still hold.

Tests should cover the following. Calling each feed method without types returns the same items as before. A set with one type returns only items of that type, in order. Null and an empty set both return the full feed. A type absent from the feed gives an empty, non-null list. The authorization denial in GetSystemActivity still throws before any query when types are supplied. A row that fails to map still throws even when its type is excluded by the filter.

@@ -6,6 +6,8 @@
  * PopulateActivityRemoteAgent also reads backup_id and fills the source machine itself from
  * source_ columns. The restore, cleanup and system methods check HasEntityAccess before querying,
  * and throw a logged DorrevioDirectObjectReferenceException when access is denied.
+ * The three feed methods (account, system and backup configuration) take an optional set of
+ * activity types; when it holds any types, only items of those types are returned, in feed order.
  */
 #region Imports
 
@@ -33,7 +35,8 @@
         /// Returns the feed for the cloud account on the current login ticket, mapping rows with
         /// the remote-agent mapper, so BackupId is filled (or -1) on each item.
         /// </summary>
-        public List<ActivityItem> GetActivity()
+        /// <param name="types">Activity types to keep; null or empty returns every activity.</param>
+        public List<ActivityItem> GetActivity(ICollection<ActivityType> types = null)
         {
             using ScopeLog log = new ScopeLog();
             List<ActivityItem> activities = new List<ActivityItem>();
@@ -48,7 +51,12 @@
                     // The cast back to ActivityItem holds because the mapper fills and returns the
                     // same object it was given.
                     ActivityItem activity = (ActivityItem)PopulateActivityRemoteAgent(reader, new ActivityItem());
-                    activities.Add(activity);
+                    // Rows are still mapped in full before the type filter is applied, so a row
+                    // that fails to map throws even when its type would have been filtered out.
+                    if (IsTypeIncluded(activity, types))
+                    {
+                        activities.Add(activity);
+                    }
                 }
                 // The reader is closed explicitly before the using block disposes the helper.
                 reader.Close();
@@ -60,8 +68,9 @@
         /// Retrieves the specified system's activity feed.
         /// </summary>
         /// <param name="machineAgentID">Backup Guard's ID associated with specified system ID.</param>
+        /// <param name="types">Activity types to keep; null or empty returns every activity.</param>
         /// <returns>List<ActivityItem>.</returns>
-        public List<ActivityItem> GetSystemActivity(int machineAgentID)
+        public List<ActivityItem> GetSystemActivity(int machineAgentID, ICollection<ActivityType> types = null)
         {
             using ScopeLog log = new ScopeLog();
             List<ActivityItem> activities = new List<ActivityItem>();
@@ -79,7 +88,10 @@
                     while (reader.Read())
                     {
                         ActivityItem activity = (ActivityItem)PopulateActivityRemoteAgent(reader, new ActivityItem());
-                        activities.Add(activity);
+                        if (IsTypeIncluded(activity, types))
+                        {
+                            activities.Add(activity);
+                        }
                     }
                     reader.Close();
                 }
@@ -98,8 +110,9 @@
         /// Gets Backup Configuration activity feed.
         /// </summary>
         /// <param name="backupConfigurationId">Backup configuration ID.</param>
+        /// <param name="types">Activity types to keep; null or empty returns every activity.</param>
         /// <returns>List<ActivityItem>.</returns>
-        public List<ActivityItem> GetBackupActivity(int backupConfigurationId, string current_dc)
+        public List<ActivityItem> GetBackupActivity(int backupConfigurationId, string current_dc, ICollection<ActivityType> types = null)
         {
             using ScopeLog log = new ScopeLog();
             List<ActivityItem> activities = new List<ActivityItem>();
@@ -111,7 +124,10 @@
                 while (reader.Read())
                 {
                     ActivityItem activity = (ActivityItem)PopulateActivity(reader, new ActivityItem());
-                    activities.Add(activity);
+                    if (IsTypeIncluded(activity, types))
+                    {
+                        activities.Add(activity);
+                    }
                 }
                 reader.Close();
             }
@@ -236,6 +252,22 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Decides whether a mapped activity belongs in a filtered feed. A null or empty set of
+        /// types means no filtering, so every activity is kept.
+        /// </summary>
+        /// <param name="activity">The activity as returned by one of the mappers.</param>
+        /// <param name="types">The activity types the caller asked for, or null for all.</param>
+        /// <returns>True when the activity should be added to the feed.</returns>
+        private static bool IsTypeIncluded(IActivity activity, ICollection<ActivityType> types)
+        {
+            if (types == null || types.Count == 0)
+            {
+                return true;
+            }
+            return types.Contains(activity.Type);
         }
 
         /// <summary>
